Typing a net value with thousands separators in a cart row does nothing. If someone enters 1.234,50 or 1,234.50 and presses Enter, the amount is dropped without any message and the line keeps its previous net. The same happens with 1.234.567. These are ordinary ways to write an amount, so please accept them wherever Enter applies a net value. Both the point and the comma should work as the grouping sign. Amounts with a single separator must keep the meaning they have today, and badly grouped text such as 1.2.3 must still be refused.

Both Enter handlers read the net the same way: they replace every comma in the text with a dot and pass the result to `decimal.TryParse` with `NumberStyles.Any` and the invariant culture. That is fine while the text holds at most one separator, because a comma or a dot then ends up as the decimal point. It breaks once the amount also carries a grouping sign, because the replacement erases the only difference between the two.

Take 1.234,50. Today it becomes 1.234.50, which has two decimal points, so the parse fails, Enter is marked handled and the handler returns before `AplicarNeto`. The mirror form 1,234.50 turns into the same string and fails the same way. 1.234.567 has two dots from the start and is refused too. `NumberStyles.Any` does allow thousands, but the invariant grouping sign is the comma, and no comma survives the replacement.

The useful fact is that any text with two or more separators fails today. I can give meaning to that set without touching a result that already works. With zero or one separator I keep exactly the present replacement and parse, so 12,50 is still 12.50 and 12.500 is still twelve and a half. The last one is ambiguous, since it could be read as twelve thousand five hundred, but changing it would silently alter amounts that are accepted now. I leave it alone and say so in a comment.

With several separators, the first one met is the grouping sign. If the last one is a different character, it is the decimal sign; if it is the same, the amount has no decimals. So 1.234,50 splits into the integer part 1.234 and the decimals 50, the groups are joined, and the parser receives 1234.50. The form 1,234.50 gives the same value, and 1.234.567 gives 1234567. This needs no setting and no knowledge of the machine's culture. Parsing with the current culture would be the obvious alternative, but then the same keystrokes would mean different amounts on different machines, and single-separator input would change.

Simply deleting the extra separators would be too generous. 1.2.3 is more likely a slip than 123, and a wrong net on a sale is worse than a refused one. So I require the first group to have one to three digits and every later group exactly three. A leading sign is set aside for that check but kept for the parse, because negative text parses today and what to do with a negative net is not this reader's decision. Mixed text such as 1.234,56,7 also fails, since the part before the last comma then contains a group that is not three digits.

The rule belongs in one place. The two handlers carry identical parse expressions, and the comment in `AlKeyNeto` says that it parses the same way as the per-row boxes. Extending each copy separately would invite them to drift apart, so both call a private static `TryLeerNeto` that takes the text and returns the value through an out parameter. The surrounding control flow stays: a refused value still marks Enter handled and returns, and an accepted one continues with `valor` as before. The comment about commas in the row handler and the summary at the top need rewording, because a comma no longer always becomes a dot.

Leaving a box calls `FormatearNeto` on the item. That method probably writes the amount in some display format, possibly with grouping signs, in which case pressing Enter on an already formatted amount benefits as well. That still has to be checked, and the change does not depend on it.

A test should pin down both sides of the boundary. On the accepted side: 1.234,50 and 1,234.50 give 1234.50, 1.234.567 gives 1234567, and -1.234,50 keeps its sign. On the unchanged side: 12,50 gives 12.50 and 12.500 gives 12.5. On the refused side: 1.2.3, 1234.567,8 and .234.567, along with empty text. The reader is private, so these cases are best driven through Enter in a net box, checking which value reaches `AplicarNeto`, or that none does.

@@ -2,8 +2,9 @@
  * Code-behind for a sales view that passes product-search typing and line entry to VentasViewModel
  * and handles net-value entry for cart rows. For each cart row being loaded, it builds a net
  * TextBox and sizes and places it over the row's net cell, using the width of the product column.
- * It repeats this whenever the row or the box resizes. Enter parses the typed value and sends it
- * to AplicarNeto, and losing focus asks the cart item to format its net.
+ * It repeats this whenever the row or the box resizes. Enter parses the typed value, with or
+ * without thousands separators, and sends it to AplicarNeto, and losing focus asks the cart item
+ * to format its net.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -57,14 +58,9 @@
                     {
                         if (args.Key != Avalonia.Input.Key.Enter) return;
 
-                        // Commas become dots before the invariant-culture parse, so "12,50"
-                        // becomes 12.50. Unparsable text still marks Enter handled, so it goes no
-                        // further.
-                        if (!decimal.TryParse(
-                                texto.Text?.Replace(",", "."),
-                                System.Globalization.NumberStyles.Any,
-                                System.Globalization.CultureInfo.InvariantCulture,
-                                out var valor))
+                        // Accepts "12,50" as well as "1.234,50". Unparsable text still marks Enter
+                        // handled, so it goes no further.
+                        if (!TryLeerNeto(texto.Text, out var valor))
                         {
                             args.Handled = true;
                             return;
@@ -133,6 +129,35 @@
 
 
 
+        private static bool TryLeerNeto(string? texto, out decimal valor)
+        {
+            valor = 0;
+            // A single separator is always the decimal sign, so "12.500" is 12.5.
+            var normalizado = texto?.Replace(",", ".");
+
+            if (texto != null && texto.Count(c => c is '.' or ',') > 1)
+            {
+                // With several, the first one groups thousands. The last one is the decimal sign
+                // only when it is a different character.
+                var limpio = texto.Trim();
+                char miles = limpio.First(c => c is '.' or ',');
+                int ultimo = limpio.LastIndexOfAny(new[] { '.', ',' });
+                bool conDecimales = limpio[ultimo] != miles;
+                var entero = conDecimales ? limpio[..ultimo] : limpio;
+
+                // Groups must be well formed, so a slip such as "1.2.3" is refused.
+                var grupos = entero.TrimStart('-', '+').Split(miles);
+                if (grupos[0].Length is < 1 or > 3) return false;
+                if (grupos.Skip(1).Any(g => g.Length != 3)) return false;
+                if (!grupos.All(g => g.All(char.IsDigit))) return false;
+
+                normalizado = entero.Replace(miles.ToString(), "");
+                if (conDecimales) normalizado += "." + limpio[(ultimo + 1)..];
+            }
+
+            return decimal.TryParse(normalizado, NumberStyles.Any, CultureInfo.InvariantCulture, out valor);
+        }
+
         private void OnBuscadorTextChanged(object? sender, TextChangedEventArgs e)
         {
             // Sends the current text, or an empty string when it is null, to the view model's
@@ -167,11 +192,7 @@
 
             // Parses the same way as the per-row boxes. Enter is marked handled whether or not the
             // value parses.
-            if (!decimal.TryParse(
-                    tb.Text?.Replace(",", "."),
-                    System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out var valor))
+            if (!TryLeerNeto(tb.Text, out var valor))
             { e.Handled = true; return; }
 
             if (DataContext is VentasViewModel vm2)
